The account-set assignment window only lets people tick users and account sets one check box at a time. With many users or many account sets, granting or withdrawing everything means a long run of clicks, and it is easy to miss one before saving. Both lists need a way to be ticked completely, cleared completely, or inverted in one step before saving. These actions should be disabled while the list they act on is empty. The save rules must not change: for each checked user, the IDs of the unchecked accounts are stored.

The view model keeps two collections that drive the window. UserManInfoList holds one UserManInfo per user name, each with a UserChecked flag. AcctManInfoList holds the account sets of the user currently shown, each with AcctChecked. AcctUserSet walks the checked users. For each one it collects the AcctID of every unchecked account in AcctManInfoList whose ID is not empty, trims the trailing comma, wraps the result in parentheses and hands it to SaveAcctUserList. The whole result of a save therefore depends on which boxes are ticked in the two lists, and today every box has to be set by hand.

The window is a natural place for bulk selection. Granting every account set to a group of users, or withdrawing all of them, are common tasks. Without bulk actions they cost one click per row, and a single missed row changes the saved parenthesised list. The missing piece belongs to this model's own job. It needs no new service call, because everything it touches is already in memory in the two collections.

I want six parameterless commands: tick all, clear all and invert, once for users and once for account sets. Each one sets UserChecked or AcctChecked on every item of the current collection. I prefer separate commands to one RelayCommand with a boolean parameter. A parameter from markup arrives as a string, and I would rather not depend on how the command converts it. Separate commands also keep the bindings in the view obvious.

The awkward part is redrawing. The file never shows UserManInfo or AcctManInfo raising change notifications for their flags. The loading code only creates them with object initialisers or JSON deserialisation and puts them into ObservableCollection instances. Those model classes probably do not notify. If so, flipping the flags in a loop would change what AcctUserSet reads but would leave the check boxes showing the old state. That is worse than no feature. Both list setters already check the reference and raise a change only for a new instance. So after a bulk change I hand the same items back to the view inside a new ObservableCollection. This works whether or not the items notify, and it keeps the item instances, so nothing held by reference is lost.

For users there is one more rule to respect. The comment on m_userList says that after the first load m_userList and UserManInfoList refer to the same instance, and ToGetUserList depends on that when it appends. The user-side refresh helper therefore assigns the new collection to m_userList first and then passes it to the UserManInfoList setter, so the two fields still point at one collection. I extend that comment to say so. On the account side, m_acctList is only a copy filled in ToGetAcctList. The bulk actions leave it alone and replace only AcctManInfoList, whose remarks stay true.

I considered a header check box bound to a boolean "all checked" property. The model is never told when someone ticks a single row, because the items probably do not notify. Such a property would go stale after the first individual click and show "all checked" when one row is clear. Stateless commands avoid presenting state the model cannot track. I also considered new messenger notifications, but OnNotificationMessage deliberately ignores every text except ACCTUSERSET_REFRESHRIGHT, and bulk selection is a local UI action, not a cross-window message.

Enabling needs care. BingAcctUserSetCommand currently gives every command a can-execute of true, and its comment says the view model never disables a button. The new commands should be disabled while their list is empty, so they use small HasUsers and HasAccts checks. Those checks are true only for a non-null collection with at least one entry. The existing four commands keep their true functions, and I rewrite the comment so it no longer claims that all commands behave that way.

The version of the RelayCommand used here may not requery through the command manager by itself. So whenever a list is loaded I raise CanExecuteChanged on the six bulk commands. That happens right after UserManInfoList = m_userList in ToGetUserList and right after AcctManInfoList = targetObj in ToGetAcctList. The commands are created in the constructor before any load can run, so they are never null at those points. The bulk actions themselves never change the item count, so they do not need to raise it.

Each action also guards against an empty or null list and then does nothing. That matches the enabling rule and protects against a direct call. Inverting an empty list or ticking nothing has no meaning, and replacing the collection would only cause a pointless redraw.

Replacing ItemsSource has a side effect on the user ListView. The selection may be cleared and raise SelectionChanged with no selected item. ToUserListSelection already returns without doing anything when SelectedItem is not a UserManInfo with a name, so the shown account sets stay as they are. I add that case to its summary so the next reader does not have to wonder.

Here is a concrete example. User A is checked. Account 1 is checked and accounts 2 and 3 are unchecked. Today AcctUserSet builds "2,3," and saves "(2,3)" for A. After the account invert command, account 1 is unchecked and 2 and 3 are checked, so the same save stores "(1)". After clear-all on the accounts, all three are unchecked and the save stores "(1,2,3)". After tick-all, the loop collects nothing and an empty string is saved, exactly as the existing comment describes for the all-checked case. On the user side, with ["a","b"] loaded and neither ticked, tick-all leaves both checked. Without a fixed User, the save then loops over both and stores the same account string for a and b.

One behaviour stays exactly as it is. When User is set, AcctUserSet sends CLOSE_ACCTUSERSETWINDOW right after saving the first checked user. Ticking all users in that mode therefore still saves only the first one. That rule belongs to the fixed-user flow and is documented in the save method. Bulk selection should not quietly change it, so I leave the save loop untouched. AddUserToLocal, the error handling and the success and prompt messages are also unchanged.

Nothing a caller relies on changes. The locator still registers and resolves the model through the parameterless constructor. The existing command and property names are kept, and the view only gains six new commands to bind if it wants them. The class header comment gets a sentence about the bulk actions so the file's summary stays accurate.

A test should check four things. Clear-all on accounts followed by a save produces the parenthesised list of every non-empty AcctID. Inverting twice restores the original flags. Tick-all on users leaves m_userList and UserManInfoList as the same instance and raises a UserManInfoList change. With empty lists, all six commands report that they cannot execute, and they become executable after a load that returns at least one entry.

@@ -4,7 +4,8 @@
  * account list for the name held in username. Picking a user in the list, or receiving the
  * ACCTUSERSET_REFRESHRIGHT message, replaces that name and reloads the accounts. Saving walks the
  * checked users and stores, for each one, a parenthesised comma list of the IDs of the unchecked
- * accounts. Closing unregisters the messenger handlers and removes the model from the locator.
+ * accounts. Both lists can also be ticked, cleared or inverted as a whole before saving. Closing
+ * unregisters the messenger handlers and removes the model from the locator.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -67,7 +68,8 @@
         /// <summary>
         /// ToGetUserList fills this collection and then assigns it to UserManInfoList, so after the
         /// first load both fields refer to the same instance. A later load appends to it, and the
-        /// setter's reference check then raises no notification.
+        /// setter's reference check then raises no notification. The bulk selection actions replace
+        /// both fields with one new collection of the same items, so they still share one instance.
         /// </summary>
         private ObservableCollection<UserManInfo> m_userList = new ObservableCollection<UserManInfo>();
         private ObservableCollection<UserManInfo> m_UserManInfoList = new ObservableCollection<UserManInfo>();
@@ -262,7 +264,8 @@
         }
         /// <summary>
         /// Acts only when the event source is a ListView whose selected item is a UserManInfo with
-        /// a non-empty name. Any other selection leaves the shown accounts unchanged.
+        /// a non-empty name. Any other selection, including the cleared selection that can follow
+        /// a bulk tick of the user list, leaves the shown accounts unchanged.
         /// </summary>
         private object ToUserListSelection(SelectionChangedEventArgs e)
         {
@@ -316,6 +319,7 @@
                        });
                     }
                     AcctManInfoList = targetObj;
+                    RaiseSelectionCommandsCanExecuteChanged();
                 }
                 else
                     FileOperatorDAL.WriteManageLog("获取账套列表信息失败！");
@@ -324,6 +328,45 @@
             {
                 FileOperatorDAL.WriteManageLog("获取账套列表失败！" + ex.Message);
             }
+        }
+        /// <summary>
+        /// Ticks or clears every account set in AcctManInfoList. The accounts left unchecked are the
+        /// ones AcctUserSet stores for each checked user. Nothing happens while the list is empty.
+        /// </summary>
+        private object SetAllAcctsChecked(bool isChecked)
+        {
+            if (!HasAccts())
+                return null;
+            foreach (AcctManInfo item in AcctManInfoList)
+            {
+                item.AcctChecked = isChecked;
+            }
+            RefreshAcctListView();
+            return null;
+        }
+        /// <summary>
+        /// Flips the tick of every account set: checked ones become unchecked and the rest checked.
+        /// For example, with 1 checked and 2, 3 unchecked, a later save stores "(1)" instead of "(2,3)".
+        /// </summary>
+        private object InvertAcctsChecked()
+        {
+            if (!HasAccts())
+                return null;
+            foreach (AcctManInfo item in AcctManInfoList)
+            {
+                item.AcctChecked = !item.AcctChecked;
+            }
+            RefreshAcctListView();
+            return null;
+        }
+        /// <summary>
+        /// AcctManInfo may not report changes to AcctChecked, so after a bulk change the same items
+        /// are handed to the view in a new collection; the setter's reference check then lets the
+        /// change notification through and the check boxes redraw. m_acctList is left as it is.
+        /// </summary>
+        private void RefreshAcctListView()
+        {
+            AcctManInfoList = new ObservableCollection<AcctManInfo>(AcctManInfoList);
         }
         /// <summary>
         /// The list comes from a JSON string array: all users from the service when User is empty,
@@ -367,6 +410,7 @@
                         }           
                     }
                     UserManInfoList = m_userList;
+                    RaiseSelectionCommandsCanExecuteChanged();
                 }
                 else
                     FileOperatorDAL.WriteManageLog("获取用户列表信息失败：" + strResult);
@@ -382,6 +426,45 @@
                 FileOperatorDAL.WriteManageLog("获取加密状态信息失败：" + strResult);
             return null;
         }
+        /// <summary>
+        /// Ticks or clears every user in UserManInfoList. Nothing happens while the list is empty.
+        /// With a fixed User, saving still stops after the first checked user.
+        /// </summary>
+        private object SetAllUsersChecked(bool isChecked)
+        {
+            if (!HasUsers())
+                return null;
+            foreach (UserManInfo item in UserManInfoList)
+            {
+                item.UserChecked = isChecked;
+            }
+            RefreshUserListView();
+            return null;
+        }
+        /// <summary>
+        /// Flips the tick of every user: checked users become unchecked and the rest become checked.
+        /// </summary>
+        private object InvertUsersChecked()
+        {
+            if (!HasUsers())
+                return null;
+            foreach (UserManInfo item in UserManInfoList)
+            {
+                item.UserChecked = !item.UserChecked;
+            }
+            RefreshUserListView();
+            return null;
+        }
+        /// <summary>
+        /// UserManInfo may not report changes to UserChecked, so after a bulk change the same items
+        /// are handed to the view in a new collection. m_userList takes the new instance first, so
+        /// it and UserManInfoList keep referring to one collection as ToGetUserList expects.
+        /// </summary>
+        private void RefreshUserListView()
+        {
+            m_userList = new ObservableCollection<UserManInfo>(UserManInfoList);
+            UserManInfoList = m_userList;
+        }
         #endregion
 
         #region 命令绑定
@@ -406,10 +489,46 @@
             get;
             private set;
         }
+        //全选用户
+        public RelayCommand SelectAllUsersCommand
+        {
+            get;
+            private set;
+        }
+        //取消全选用户
+        public RelayCommand UnselectAllUsersCommand
+        {
+            get;
+            private set;
+        }
+        //反选用户
+        public RelayCommand InvertUsersCommand
+        {
+            get;
+            private set;
+        }
+        //全选账套
+        public RelayCommand SelectAllAcctsCommand
+        {
+            get;
+            private set;
+        }
+        //取消全选账套
+        public RelayCommand UnselectAllAcctsCommand
+        {
+            get;
+            private set;
+        }
+        //反选账套
+        public RelayCommand InvertAcctsCommand
+        {
+            get;
+            private set;
+        }
         private void BingAcctUserSetCommand()
         {
-            // Every command's can-execute function returns true, so the buttons are never disabled
-            // by the view model.
+            // Loading, saving, selection and closing can always execute. The bulk selection
+            // commands are enabled only while the list they act on holds at least one entry.
             LoadedCommand = new RelayCommand(() => Loaded(), () => true);
             AcctUserSetCommand = new RelayCommand(() => AcctUserSet(), () => true);
 
@@ -417,6 +536,33 @@
                 arg => ToUserListSelection(arg),
                 arg => true);
             ClosingCommand = new RelayCommand(() => Closing(), () => true);
+
+            SelectAllUsersCommand = new RelayCommand(() => SetAllUsersChecked(true), () => HasUsers());
+            UnselectAllUsersCommand = new RelayCommand(() => SetAllUsersChecked(false), () => HasUsers());
+            InvertUsersCommand = new RelayCommand(() => InvertUsersChecked(), () => HasUsers());
+            SelectAllAcctsCommand = new RelayCommand(() => SetAllAcctsChecked(true), () => HasAccts());
+            UnselectAllAcctsCommand = new RelayCommand(() => SetAllAcctsChecked(false), () => HasAccts());
+            InvertAcctsCommand = new RelayCommand(() => InvertAcctsChecked(), () => HasAccts());
+        }
+        private bool HasUsers()
+        {
+            return UserManInfoList != null && UserManInfoList.Count > 0;
+        }
+        private bool HasAccts()
+        {
+            return AcctManInfoList != null && AcctManInfoList.Count > 0;
+        }
+        /// <summary>
+        /// Lets the view re-query whether the bulk selection commands can run after a list is loaded.
+        /// </summary>
+        private void RaiseSelectionCommandsCanExecuteChanged()
+        {
+            SelectAllUsersCommand.RaiseCanExecuteChanged();
+            UnselectAllUsersCommand.RaiseCanExecuteChanged();
+            InvertUsersCommand.RaiseCanExecuteChanged();
+            SelectAllAcctsCommand.RaiseCanExecuteChanged();
+            UnselectAllAcctsCommand.RaiseCanExecuteChanged();
+            InvertAcctsCommand.RaiseCanExecuteChanged();
         }
         /// <summary>
         /// Unregisters both notification types and removes this model from the locator; the
